Running the application with -update only works with someone at the screen. The outcome always appears in a message box that waits for a click, and the process ends with code 0 even when the update failed, so a scheduled job can hang and cannot tell success from failure. Please support -quiet together with -update. Such a run should show none of these messages, write the outcome to the trace log, and return zero when the program is updated or already current, with separate non-zero codes for an error, an update that was not downloaded, and a copy already running. Starts without -quiet must behave as today.

The update run is the one mode of this program that an administrator would naturally want to automate: it starts, checks, downloads and ends, with no main window. The present code still assumes a person is watching. Every outcome that it reports goes through EdMessageBox, which is probably modal, so a job started at night sits on a box until somebody logs in and closes it.

The second half of the problem is the exit code. After the try and catch around ProcessUpdate, the code calls Environment.Exit(0) regardless of what happened. Suppose the arguments are "-update" and the settings read throws. Today the catch shows ex.Message, and once that box is closed the process ends with 0. A script sees exactly the same result as after a good update. ProcessUpdate returns void, so the caller has nothing better to pass on even if it wanted to.

There is also a case that nobody hears about at all. When IsUpdateAvail is not false and DownloadUpdate returns false, ProcessUpdate simply ends: no message, no log line from this method, and again 0. With a person present that may be tolerable, since the updater itself probably shows something. For an unattended run it is the worst outcome, because an old version stays in place and everything looks fine.

I want a second switch that modifies -update instead of a separate update mode. A separate mode would need its own copy of the path that reads the settings and builds the UpdateManager, and the two copies could drift apart. With a modifier, the same ProcessUpdate serves both runs, and only the reporting and the final code depend on the flag. The switch is -quiet, and it means something only next to -update.

The simplest alternative would be to return real exit codes from every -update run. I decide against that. Somebody may already start -update from a shortcut or a script that treats non-zero as a fault, and the present contract is 0 in all cases. So the expression passed to Environment.Exit yields the real code only for a quiet run and 0 otherwise. Whoever asks for quiet gets the new contract, and nobody else notices a difference.

For the codes I use a small private enum with explicit numbers, because scripts will depend on the values. Success is 0 and covers both an installed update and a program that is already current, as a scheduler needs no action in either case; the log text tells them apart. Failed is 1, NotDownloaded is 2 and AlreadyRunning is 3. In App_Startup the variable starts as Failed, so an exception that skips the assignment from ProcessUpdate leaves the right value without extra work in the catch.

The moment at which the flag is decided matters. The first box an update run can meet is the warning about a running copy, and that check comes before the arguments are applied. If the flag were set during argument processing, "-update -quiet" with the program open would still stop on that warning. I therefore decide it in OnStartup, right after the executable folder is set, from the same StartupEventArgs. That also covers a fault in the steps that follow there, such as FillFolders.

With a running copy, "-update -quiet" now writes a line to the trace log and ends with 3 instead of showing the warning. An ordinary second start still gets the warning and Current.Shutdown(). I use Environment.Exit for the quiet branch because the update path already ends that way, and it makes the code explicit. The mutex test itself stays as it is, so a quiet update does not try to work around a running copy or close it.

Matching the switches needs some care. The existing test for -update is a plain Contains on the arguments and so is case-sensitive, and I keep it so in the helper that decides the flag. Otherwise "-Update -quiet" would count as quiet while App_Startup did not see an update at all, and the normal program would start with its error box suppressed. The quiet switch itself uses EqualsIgnoreCase, as most switches in ProcessArgs do, so "-update -QUIET" works. The helper also refuses the flag when -dbmaster is present, since that mode is a dialog and wins over the update.

A lone "-quiet" must not be mistaken for a silent start of the whole program. For that input the helper returns false, and start-up goes on exactly as if the switch were absent. I do want a trace of it, because a mistyped job that opens the full window is confusing to diagnose, so ProcessArgs recognises the switch and writes that it is ignored without -update. The neighbouring debug switch shows a box reading "Debug", which would block a quiet run just as well, so it is skipped there and kept everywhere else.

One more box lies in wait in App_DispatcherUnhandledException. The catch around ProcessUpdate does not cover argument processing, and a bad value there could throw and probably arrive in this handler, which logs and then shows the root message. In a quiet run I keep the log line and end the process with 1 in place of the box. The code matches the one for a failed update, since from the job's point of view the meaning is the same: look in the log.

For the messages in ProcessUpdate I add a small ReportUpdateInfo that writes to the trace log in a quiet run and otherwise calls EdMessageBox.ShowInfo with the same text and the same "Информация" caption. The failure text in the catch goes to the log through GetRootMessage, as the unhandled-exception handler does, while the interactive box keeps ex.Message. The not-downloaded case gets a log line only in a quiet run. An interactive user still sees nothing from this method there, because changing that would be a separate decision.

Two things outside this class still have to be checked. UpdateManager may open windows of its own while downloading, and this flag does not reach it; if it does, a quiet run still shows progress, and any question it asks would have to be dealt with there. The trace logger should also write its line before returning, because Environment.Exit follows at once. The catch around the Avest connection already logs just before the process goes down, so I expect that to hold.

A test should pin the pairs of arguments and outcome. With "-update -quiet", no newer version gives 0, a successful download gives 0, a false result from DownloadUpdate gives 2, an exception gives 1 and a running copy gives 3, each with a log line and no box from this class. With "-update" alone, the same situations end with 0 and the present boxes. The flag helper deserves its own cases: true for "-update -QUIET", false for "-quiet", for "-Update -quiet" and for "-dbmaster -update -quiet".

@@ -52,6 +52,31 @@
         /// update is running.
         /// </summary>
         private LogWindow _logWindow;
+        /// <summary>
+        /// Switch that makes an -update run unattended; without -update it has no effect.
+        /// </summary>
+        private const string QuietSwitch = "-quiet";
+        /// <summary>
+        /// True for an unattended update: outcomes go to the trace log and the exit code instead
+        /// of message boxes.
+        /// </summary>
+        private bool _isQuietUpdate;
+
+        /// <summary>
+        /// Process exit codes of a quiet update. Scheduled jobs may test the numbers, so they must
+        /// not be reassigned.
+        /// </summary>
+        private enum UpdateExitCode
+        {
+            /// <summary>The update was installed, or the version is already current.</summary>
+            Success = 0,
+            /// <summary>An exception ended the run; the trace log has the reason.</summary>
+            Failed = 1,
+            /// <summary>A newer version exists, but it was not downloaded.</summary>
+            NotDownloaded = 2,
+            /// <summary>Another copy is running from the same folder.</summary>
+            AlreadyRunning = 3
+        }
 
         /// <summary>
         /// Runs before the Startup handlers. It sets the executable folder first, because
@@ -60,6 +85,9 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             SharedVariables.ExecutableFolder = AppDomain.CurrentDomain.BaseDirectory;
+            // Decided this early because a failure in the steps below, or the single-instance
+            // warning in App_Startup, could otherwise show a window in an unattended run.
+            _isQuietUpdate = IsQuietUpdateRequested(e.Args);
             SharedSettings.FillFolders();
             FillSoftwareVersion(out string ver);
             var message = $"------------------------------ Запуск ИПО [режим: {SharedSettings.Current.IntegrationKindStr}] [{ver}]";
@@ -89,10 +117,18 @@
         //Точка входа в приложение
         private void App_Startup(object sender, StartupEventArgs e)
         {
-            // A second copy started from the same folder warns and shuts down before touching
-            // arguments, settings or the database.
+            // A second copy started from the same folder warns and shuts down before applying
+            // arguments or touching settings or the database. A quiet update logs this and
+            // reports it with its exit code instead.
             if (!CheckSingleInstanceApp())
             {
+                if (_isQuietUpdate)
+                {
+                    TraceLogger.Instance.Write("Приложение уже запущено, обновление не выполнялось.", nameof(App_Startup));
+                    Environment.Exit((int)UpdateExitCode.AlreadyRunning);
+                    return;
+                }
+
                 EdMessageBox.ShowWarning("ИПО СМДО уже запущено.", "Информация");
                 Current.Shutdown();
                 return;
@@ -108,19 +144,25 @@
                 return;
             }
 
-            // The update path always ends the process with Environment.Exit(0), whether the update
-            // succeeded, found nothing newer or threw.
+            // The update path always ends the process here. An interactive run exits with 0,
+            // whether the update succeeded, found nothing newer or threw; a quiet run exits with
+            // the code of its outcome.
             if (e.Args.Contains("-update"))
             {
+                // Stays Failed when ProcessUpdate throws.
+                var exitCode = UpdateExitCode.Failed;
                 try
                 {
-                    ProcessUpdate();
+                    exitCode = ProcessUpdate();
                 }
                 catch (Exception ex)
                 {
-                    EdMessageBox.ShowError(ex.Message, "Ошибка");
-                }
-                Environment.Exit(0);
+                    if (_isQuietUpdate)
+                        TraceLogger.Instance.Write("Ошибка при обновлении: " + ex.GetRootMessage(), nameof(App_Startup));
+                    else
+                        EdMessageBox.ShowError(ex.Message, "Ошибка");
+                }
+                Environment.Exit(_isQuietUpdate ? (int)exitCode : 0);
                 return;
             }
 
@@ -260,21 +302,54 @@
         /// <summary>
         /// Reads the settings file directly instead of using SharedSettings.Current, which has not
         /// been loaded on this path. UpdateManager gets true as its fourth argument's companion
-        /// flag when LocalUpdateSource is null or empty.
-        /// </summary>
-        private void ProcessUpdate()
+        /// flag when LocalUpdateSource is null or empty. The returned code becomes the process
+        /// exit code only in a quiet run.
+        /// </summary>
+        private UpdateExitCode ProcessUpdate()
         {
             var sjs = SharedSettings.ReadSettingsDirect();
             bool isupMaster = string.IsNullOrEmpty(sjs.LocalUpdateSource);
             var um = new UpdateManager(AppForUpdate.SELLEVEX, Assembly.GetExecutingAssembly(), isupMaster, sjs.LocalUpdateSource);
             if (um.IsUpdateAvail == false)
             {
-                EdMessageBox.ShowInfo("У вас актуальная версия ИПО СМДО.", "Информация");
-                return;
+                ReportUpdateInfo("У вас актуальная версия ИПО СМДО.");
+                return UpdateExitCode.Success;
             }
 
             if (um.DownloadUpdate())
-                EdMessageBox.ShowInfo("Обновление успешно завершено. Перезапустите модуль.", "Информация");
+            {
+                ReportUpdateInfo("Обновление успешно завершено. Перезапустите модуль.");
+                return UpdateExitCode.Success;
+            }
+
+            // An interactive run shows nothing here; a quiet run must leave a trace, because
+            // the old version stays in place.
+            if (_isQuietUpdate)
+                TraceLogger.Instance.Write("Доступно обновление, но оно не было загружено.", nameof(ProcessUpdate));
+            return UpdateExitCode.NotDownloaded;
+        }
+
+        /// <summary>
+        /// Shows an update outcome to the user, or writes it to the trace log in a quiet run.
+        /// </summary>
+        private void ReportUpdateInfo(string message)
+        {
+            if (_isQuietUpdate)
+                TraceLogger.Instance.Write(message, nameof(ProcessUpdate));
+            else
+                EdMessageBox.ShowInfo(message, "Информация");
+        }
+
+        /// <summary>
+        /// True only when App_Startup will really take the update path: "-update" is matched
+        /// case-sensitively as it is there, and "-dbmaster" wins over it because that mode is a
+        /// dialog.
+        /// </summary>
+        private static bool IsQuietUpdateRequested(string[] args)
+        {
+            return args.Contains("-update")
+                && !args.Contains("-dbmaster")
+                && args.Any(x => x.EqualsIgnoreCase(QuietSwitch));
         }
 
         /// <summary>
@@ -491,7 +566,15 @@
             {
                 if (oneArg.EqualsIgnoreCase($"-{ARG.debug}"))
                 {
-                    System.Windows.MessageBox.Show("Debug");
+                    // The pause would block an unattended run.
+                    if (!_isQuietUpdate) System.Windows.MessageBox.Show("Debug");
+                    continue;
+                }
+                // The switch itself is applied in OnStartup; here a useless one is only noted.
+                if (oneArg.EqualsIgnoreCase(QuietSwitch))
+                {
+                    if (!_isQuietUpdate)
+                        TraceLogger.Instance.Write($"Ключ {QuietSwitch} действует только вместе с -update и пропущен.", nameof(ProcessArgs));
                     continue;
                 }
                 if (oneArg.EqualsIgnoreCase($"-{ARG.spt}"))
@@ -663,10 +746,16 @@
 
         /// <summary>
         /// Logs the message, root message and stack trace, then shows the root message to the user.
+        /// A quiet update ends the process with the Failed code instead of showing it.
         /// </summary>
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             TraceLogger.Instance.Write($"Критический сбой: [{e.Exception?.Message}]: [{e.Exception?.GetRootMessage()}] : {e.Exception?.StackTrace}", nameof(App_DispatcherUnhandledException));
+            if (_isQuietUpdate)
+            {
+                Environment.Exit((int)UpdateExitCode.Failed);
+                return;
+            }
             System.Windows.MessageBox.Show(e.Exception.GetRootMessage(), "Необработанное исключение", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
